Pausing a fruit leaves its removal timer running. The pause freezes the clip, but the two-second countdown in Update keeps running. A fruit paused for longer than its remaining time disappears while frozen, and ResumeAnimation then has nothing left to resume.

The countdown also ignores the delta time the update manager passes in. After the first removal it restarts and keeps calling destroy on the same object every two seconds.

Wanted: pausing holds the removal countdown and resuming continues it. The countdown runs on the update manager's time. A fruit is removed once, whether by the timer or by the owner.

Each fruit registers itself with the update manager in its constructor. From then on, Update(float fDeltaTime) is called for it. Update adds Time.deltaTime to m_fDestroyTime, and once that reaches 2.0f it calls Object.Destroy(m_GameObject) and sets the timer back to 0.0f. PauseAnimation and ResumeAnimation only change the clip speed, to zero and then back to the aniVelocity recorded at spawn. Nothing connects the pause state to the countdown.

That is the main defect. The owner pauses fruits and resumes them later. Take 60 frames per second and a pause 0.5 s after spawn that lasts 3 s. With the present lines m_fDestroyTime reaches 2.0 at 2.0 s after spawn, which is 1.5 s into the pause. The frozen fruit is destroyed in the middle of the pause. When ResumeAnimation runs, the m_GameObject != null guard finds the object gone and does nothing, so the fruit never finishes its animation. With the change the timer stays at 0.5 for the whole pause. After resume it needs another 1.5 s, so the fruit is removed 5.0 s after spawn and has been visible and moving for its full two seconds.

The second defect is the restart. Nothing here removes the receiver from the update manager. After the first removal Update keeps being called, the timer climbs to 2.0 again, and Object.Destroy runs on the same dead object at 4 s, 6 s and so on for as long as the manager lives. Unity tolerates destroying a destroyed object, so this is wasted work rather than a crash. But the comment saying "the timer then restarts from zero" documents behaviour nobody wants. A fruit should be removed once. DestroyGO, the owner's way to remove a fruit early, has the same shape. After the owner calls it, the timer still fires later and destroys again.

The third point is the ignored parameter. Update receives fDeltaTime and reads the global Time.deltaTime instead. The manager is probably the unit tracker itself, and it probably forwards the frame delta, in which case nothing changes. But the parameter is the contract of UpdateReceiver. If the manager ever passes a scaled or held delta, the fruit should follow it. I make the countdown accumulate fDeltaTime.

I considered freezing the countdown by reading the clip speed in Update: a speed of zero would mean paused. PauseAnimation already writes that zero. But it would mean fetching the Animation component and the clip state every frame. It would also break once the object is destroyed, since the guard in Pause and Resume exists because m_GameObject can be gone. A plain m_bPaused flag, set in PauseAnimation and cleared in ResumeAnimation, is cheaper and does not depend on the object. I set the flag outside the null guard. That way a pause that arrives after removal still leaves a consistent state, though by then the destroyed state makes it irrelevant.

For the single removal I add m_bDestroyed and route the timer through DestroyGO. Removal then has one place that checks and sets the flag. If DestroyGO is called a second time, or the timer fires after the owner already removed the fruit, it returns without calling Object.Destroy again. Update returns early once the flag is set, so the timer stops accumulating for good. I deliberately keep m_GameObject pointing at the destroyed object instead of nulling it. The field is public, and Unity's overloaded null check already makes it compare as null after destruction. That is what the guards in Pause and Resume rely on today.

Edge cases come next. Pause called twice and then one Resume still restores aniVelocity and clears the flag, as before. Resume without a prior pause clears a flag that was already false, so nothing changes. In the APPLE_ADDING branch the constructor may destroy the object right away when the clip is not playing. That path does not set m_bDestroyed. The timer will therefore call DestroyGO once after two seconds, which is harmless, and after that it stops, unlike today. The threshold stays at 2.0f and the comparison stays >=, so an unpaused fruit at a steady frame rate is removed at the same moment as now.

The header comment and the comment in Update both describe the old timer and the restart, so both need mending. They should say that the countdown holds during a pause, runs on the manager's delta, and fires only once. The DestroyGO comment gains a sentence saying repeated calls do nothing further.

A test should cover four cases. Feed Update a fixed delta of 0.1 for twenty calls and check the object is destroyed on the twentieth, not before. Pause after five calls, feed fifty more while paused, and check the object still exists. Then resume and check removal after fifteen more calls. Finally, call DestroyGO and keep feeding Update, checking that Object.Destroy is reached only once.

Callers do not need new code. The constructor, SetGameObjects, SetUpdateMgr, GetDropDuration, PauseAnimation and ResumeAnimation keep their signatures and results. The behaviour change callers will notice is that paused fruits survive the pause and removal happens only once.

@@ -2,9 +2,10 @@
  * Spawns an animated fruit object from prefabs held in static fields, places it under the root's
  * "AllFruits" child, starts its animation and sound, and applies a texture. SetGameObjects and
  * SetUpdateMgr must run before any instance is constructed, because the constructor reads those
- * statics and registers itself with the update manager. Update then counts elapsed time and
- * destroys the object after two seconds. PauseAnimation and ResumeAnimation switch the clip speed
- * between zero and the speed recorded at spawn.
+ * statics and registers itself with the update manager. Update then counts the elapsed time the
+ * update manager passes in and destroys the object once, after two seconds of unpaused time.
+ * PauseAnimation and ResumeAnimation switch the clip speed between zero and the speed recorded at
+ * spawn, and hold or continue that countdown along with it.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     private static int m_iUsedSlots;
     private float aniVelocity;
     private float m_fDestroyTime;
+    // While true, the destroy countdown in Update holds, matching the frozen clip.
+    private bool m_bPaused;
+    // Set once the object has been destroyed, by the timer or by DestroyGO.
+    private bool m_bDestroyed;
 
     public UnitTrackerApple(AppleType Type, float fAddDuration, Texture tex, bool leftSide)
     {
@@ -121,6 +126,8 @@
             // A speed of zero freezes the clip on its current frame.
             ani[clipName].speed = 0;
         }
+        // The destroy countdown holds as well, so a frozen fruit is not removed mid-pause.
+        m_bPaused = true;
     }
 
     public void ResumeAnimation()
@@ -131,23 +138,36 @@
             string clipName = (string)ani.clip.name;
             ani[clipName].speed = aniVelocity;
         }
+        // The destroy countdown continues from where the pause left it.
+        m_bPaused = false;
     }
 
     public void Update(float fDeltaTime)
     {
-        // Time accumulates in seconds. At 60 frames per second, the object is destroyed after
-        // about 120 calls, and the timer then restarts from zero.
-        m_fDestroyTime += Time.deltaTime;
+        // Time accumulates in seconds from the delta the update manager passes in. At 60 frames
+        // per second, the object is destroyed after about 120 unpaused calls. While paused the
+        // countdown holds, and once the object is destroyed it does not start again.
+        if (m_bDestroyed || m_bPaused)
+        {
+            return;
+        }
+
+        m_fDestroyTime += fDeltaTime;
         if(m_fDestroyTime >= 2.0f)
         {
-            Object.Destroy(m_GameObject);
-            m_fDestroyTime = 0.0f;
+            DestroyGO();
         }
     }
 
     public void DestroyGO()
     {
-        // Lets the owner remove the object before the two-second timer would.
+        // Lets the owner remove the object before the two-second timer would. Calling it again,
+        // or letting the timer run out afterwards, does nothing further.
+        if (m_bDestroyed)
+        {
+            return;
+        }
+        m_bDestroyed = true;
         Object.Destroy(m_GameObject);
     }
 }
